The car settings cannot be put back to a clean state without reinstalling the app. Loading only overwrites a field when its key is stored. So even with an empty preferences file, the driver, password, printer, display, server and update settings stay at whatever the object currently holds. The defaults exist only as field initialisers.

We need a supported way to wipe the stored settings and return every persisted value to its fresh-install default, both on disk and in memory. There should be an option to keep the car and system id registration, so a device can be handed over or recovered.

The class holds the app's persisted settings in public fields, and those fields start from their initialisers. The constructor then calls LoadPreferences. The header comment states the contract: each field starts at its default and is replaced only by a key that exists. SavePreferences writes the fields back in one editor batch, and only once both _Car and _SystemId are non-empty. That is the whole lifecycle. Nothing ever takes a value back out of the file, and nothing ever puts a field back to its initial value.

That gap is the reason for this work. Say a device has _Car "17", _SystemId "A", _ServerPort 5001, _bShowDark true and a stored password. Today, even if the preferences file were emptied somehow, calling LoadPreferences again would change nothing in memory, because every key is now absent. The object would still report port 5001, dark mode on and the old password. The next SavePreferences, with car and system id still set, would write all of it straight back. The only real reset is clearing app data from the system settings, which also throws away the registration. That is often the one thing worth keeping.

So I want a reset operation that does two things together. It empties the stored file, and it puts every persisted field back to the value it had on a fresh install. A caller should be able to ask for the car and system id to survive the reset. In that case they are written back into the emptied file and kept in memory.

The defaults for most fields are trivial to restore: empty strings, zero and false, as the initialisers declare them. _Password is the exception. It starts as null and stays null until a stored Password is loaded, so a reset must set it back to null and not to an empty string. That keeps the "no password yet" state distinct, as it is on first launch. The three URL fields are the other exception. _strWebServer, _strUpdateCheckUrl and _strUpdateUrl carry non-trivial initialisers, and LoadPreferences may replace them through GetString with the current value as fallback.

For the URLs I considered pulling the literals out into constants that both the initialisers and the reset would use. That would mean retyping the addresses, and it would split each default across two places for no gain. Instead I capture the initialised values in three private readonly fields at the top of the constructor, before LoadPreferences runs. Field initialisers run before the constructor body, so at that point _strWebServer and the two update URLs still hold exactly their declared defaults. The readonly copies can never drift from the initialisers because they are read from them. The captured copies are private, and no caller could rely on them.

The file name "DriverApp.preferences" appears as a literal in both LoadPreferences and SavePreferences, and the reset needs the same file a third time. A third copy of the literal is the kind of thing that breaks quietly when one spot is touched and the others are not. If the reset cleared a differently named file, it would look like it worked and do nothing. So I add one private constant for the name and one small OpenPreferences helper that opens it in private mode. Load, Save and the reset all go through that helper. The stored file name and the key names do not change, so existing saved data is read exactly as before.

The reset itself has two parts. RestoreDefaults is public and only touches memory. It puts _Driver, _Password, _LastMessageId, _PrinterId, _PrinterAdress, _SerialAdress, _bShowClock, _bShowDark, _ServerIP, _ServerPort, _strMD5Zones and the three URLs back to their defaults. It clears _Car and _SystemId only when the registration is not being kept. ResetPreferences does the disk side. It opens an editor, calls Clear, and writes Car and SystemId back when they are to be kept. It commits, and calls RestoreDefaults only when the commit succeeded. I keep RestoreDefaults separate because it is useful alone, for example to discard unsaved edits in a settings screen without touching the file.

Whether to keep the registration follows the same rule SavePreferences already applies. Car and SystemId are written back only when both are non-empty. If the caller asks to keep them but either is empty, the registration is dropped too, in memory and on disk. Writing half a registration would leave the file in a state SavePreferences itself never produces, and the in-memory system id would then disagree with the file. The method returns the commit result. Unlike SavePreferences, a failed commit here matters: resetting memory while the file still holds the old values would let the next save silently restore things the caller meant to wipe. So when the commit fails, the fields stay as they were and false comes back.

_StatusId and _currentLocation are deliberately left alone. Neither is stored in the file, and both describe the live session rather than a setting. _StatusId is read by the main activity while building status messages, and the location comes from the device. Wiping them would not match "back to a fresh install" any better. It would only disturb a running session.

Here is the earlier example under the new lines. With _Car "17", _SystemId "A", _ServerPort 5001, _bShowDark true and _PrinterId 2, ResetPreferences(true) leaves a file holding only Car "17" and SystemId "A". The fields read _ServerPort 0, _bShowDark false, _PrinterId 0 and _Password null, with _strWebServer back to its initial address. A following LoadPreferences changes nothing, because only Car and SystemId exist and they match. ResetPreferences(false) with the same start leaves an empty file and empty _Car and _SystemId. A later SavePreferences then returns false and writes nothing until the car is registered again, which is how a fresh install behaves.

Nothing existing changes for callers. The constructor still loads immediately. LoadPreferences and SavePreferences keep their signatures, return values and keys. All public fields keep their names and initial values. The main activity keeps reading _cd._strUpdateCheckUrl, _cd._Password, _cd._PrinterId and the rest exactly as now. The header comment, the _Password note and the URL default note each say how a value comes back, so each gets a mention of the reset to stay true.

A test for this should pin down several things. A reset without keeping the registration leaves no keys in the file. A reset with registration keeps exactly Car and SystemId when both are set, and neither when one is empty. After any successful reset, _Password is null rather than an empty string. The URL fields equal their initialisers even when the file held overriding WebServer or UpdateUrl values before construction. _StatusId survives a reset untouched. And a LoadPreferences right after a reset leaves every field as the reset set it.

@@ -3,7 +3,8 @@
  * them to a private Android SharedPreferences file. The constructor loads stored values at once,
  * so each field starts at its default and is replaced only by a key that exists. SavePreferences
  * writes the values back, but only once both car and system id are set. Other code reads and
- * changes the fields directly between the two calls.
+ * changes the fields directly between the two calls. ResetPreferences empties the stored file
+ * (optionally keeping car and system id) and puts the persisted fields back to their defaults.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
   public class CarData
   {
     /// <summary>
+    /// Name of the private preferences file; loading, saving and resetting all use this file.
+    /// </summary>
+    const string PREFERENCES_NAME = "DriverApp.preferences";
+
+    /// <summary>
     /// Used only to open the preferences file, so it must be set before LoadPreferences runs.
     /// </summary>
     Android.App.Activity _activity;
@@ -24,7 +30,7 @@
     public string _Driver = "";
     /// <summary>
     /// Unlike the other strings this starts as null and stays null until a stored Password is
-    /// loaded.
+    /// loaded. Restoring the defaults sets it back to null.
     /// </summary>
     public string _Password;
     public string _SystemId = "";
@@ -41,16 +47,34 @@
     public string _strMD5Zones = "";
     /// <summary>
     /// Defaults kept until LoadPreferences finds a stored WebServer, UpdateCheckUrl or UpdateUrl
-    /// key.
+    /// key. RestoreDefaults puts these initial values back.
     /// </summary>
     public string _strWebServer = "http://203.0.113.10";
     public string _strUpdateCheckUrl = "https://play.google.com/store/apps/details?id=driverApp.driverApp";
     public string _strUpdateUrl = "http://updates.example/dl/android/driverApp.test.apk";
+    /// <summary>
+    /// Copies of the three URL initialisers, taken in the constructor before anything is loaded.
+    /// </summary>
+    readonly string _strDefaultWebServer;
+    readonly string _strDefaultUpdateCheckUrl;
+    readonly string _strDefaultUpdateUrl;
 
     public CarData(Android.App.Activity activity)
     {
       _activity = activity;
+      // field initialisers have run, nothing is loaded yet: remember the URL defaults
+      _strDefaultWebServer = _strWebServer;
+      _strDefaultUpdateCheckUrl = _strUpdateCheckUrl;
+      _strDefaultUpdateUrl = _strUpdateUrl;
       LoadPreferences ();
+    }
+
+    /// <summary>
+    /// Opens the private preferences file shared by load, save and reset.
+    /// </summary>
+    ISharedPreferences OpenPreferences()
+    {
+      return _activity.GetSharedPreferences (PREFERENCES_NAME, FileCreationMode.Private);
     }
         
     /// <summary>
@@ -61,7 +85,7 @@
     {
       bool bRet = true;
       //get preferences
-      ISharedPreferences prefs = _activity.GetSharedPreferences ("DriverApp.preferences", FileCreationMode.Private);
+      ISharedPreferences prefs = OpenPreferences ();
 
       if (prefs.Contains ("Car"))
       {
@@ -143,7 +167,7 @@
           if (bRet)
           {
               //save preferences
-              ISharedPreferences prefs = _activity.GetSharedPreferences("DriverApp.preferences", FileCreationMode.Private);
+              ISharedPreferences prefs = OpenPreferences();
               ISharedPreferencesEditor editor = prefs.Edit();
 
               editor.PutString("Car", _Car);
@@ -165,6 +189,61 @@
           }
           return bRet;
       }
+
+    /// <summary>
+    /// Puts every persisted field back to the value it has on a fresh install, in memory only.
+    /// _Car and _SystemId are cleared unless bKeepRegistration is true. _StatusId and
+    /// _currentLocation are not stored settings and are left as they are.
+    /// </summary>
+    public void RestoreDefaults(bool bKeepRegistration)
+    {
+      if (!bKeepRegistration)
+      {
+        _Car = "";
+        _SystemId = "";
+      }
+      _Driver = "";
+      _Password = null;
+      _LastMessageId = 0;
+      _PrinterId = 0;
+      _PrinterAdress = "";
+      _SerialAdress = "";
+      _bShowClock = false;
+      _bShowDark = false;
+      _ServerIP = "";
+      _ServerPort = 0;
+      _strMD5Zones = "";
+      _strWebServer = _strDefaultWebServer;
+      _strUpdateCheckUrl = _strDefaultUpdateCheckUrl;
+      _strUpdateUrl = _strDefaultUpdateUrl;
+    }
+
+    /// <summary>
+    /// Empties the stored preferences and, once that is committed, restores the field defaults.
+    /// With bKeepRegistration the current car and system id are written back and kept, but only
+    /// when both are set, as SavePreferences requires; otherwise they are cleared as well.
+    /// Returns false and leaves the fields untouched when the commit fails.
+    /// </summary>
+    public bool ResetPreferences(bool bKeepRegistration)
+    {
+      bool bKeep = bKeepRegistration && _Car != "" && _SystemId != "";
+
+      ISharedPreferences prefs = OpenPreferences ();
+      ISharedPreferencesEditor editor = prefs.Edit ();
+      editor.Clear ();
+      if (bKeep)
+      {
+        editor.PutString ("Car", _Car);
+        editor.PutString ("SystemId", _SystemId);
+      }
+
+      bool bRet = editor.Commit ();
+      if (bRet)
+      {
+        RestoreDefaults (bKeep);
+      }
+      return bRet;
+    }
     
   }
 }
